The test host can only start a migration run and hand it back once it has ended. A test therefore cannot do anything while a run is in progress, such as posting a second dashboard action or checking what has been written so far.

Let a test start a run without waiting for its end, and wait until the run meets a condition the test chooses. If the run ends without meeting it, the test should fail promptly and say so. A run left in progress must end, within the usual time limit, before the host closes and its database is dropped. Existing tests keep working unchanged.

PostAndWaitAsync does two jobs in one method. It posts the form, reads the run id out of the answer with a regular expression, and then passes that id straight to WaitAsync. StartAndWaitAsync is built on top of it. The id exists as soon as the answer arrives, but no caller ever gets it at that moment. By the time a test has something in hand, MigrationRunService.IsFinal is already true for the run.

WaitAsync has the matching limit on the other side. Its loop asks only one question, whether the run is final, and that question is fixed in the body. A test that obtained an id in some other way could still not use WaitAsync to stop at an earlier point. Two things are therefore missing: a way to get the id early, and a wait whose condition the caller supplies.

The natural cut in PostAndWaitAsync is just before the call to WaitAsync. I keep the posting and parsing as they are in PostWithoutWaitingAsync, which returns the id, and let PostAndWaitAsync wait on that result. StartWithoutWaitingAsync gets the existing URL and step fields, and StartAndWaitAsync waits on it in the same way. The assertion that the answer contains a run id stays in the shared part, so a refused start fails with the full answer text whichever method the test uses.

An optional "do not wait" argument on the present methods would be worse. Both end in a params array, so an optional parameter placed before it would interfere with calls such as StartAndWaitAsync(MigrationStepType.Localization, MigrationStepType.Products). The return type would also be wrong, because a caller that does not wait wants an id and not a finished MigrationRun. Separate methods leave every present call compiling as it does today.

For the wait I add WaitUntilAsync, which takes a Func<MigrationRun, bool>. It shares one private loop, PollAsync, with WaitAsync, whose condition is simply IsFinal. The loop tests the condition first and only then asserts that the run is not final. That order matters: a condition that becomes true in the very last state of the run still counts as met. For WaitAsync the assertion can never fail, because a final run has already been returned one line earlier.

Without that assertion, a condition the run never meets would cost the whole time limit and then report a bare timeout. Take run 7, which is final at the third read while the condition is still false. Under the new loop the third read fails at once with "run 7 ended before it met the condition". If the loop only swapped IsFinal for the condition, it would go on reading a finished run for about five minutes and then throw a TimeoutException saying "run 7".

The pace also needs thought. The present loop makes up to 600 reads with a delay of 500 milliseconds after each, so its delays add up to 300,000 milliseconds. Half a second is fine for noticing an end, but a short intermediate state can pass unseen between two reads. WaitUntilAsync therefore polls every 50 milliseconds. I express the limit in milliseconds and advance the counter by the interval: at 500 it takes the values 0 to 299,500, which is the same 600 reads as now, and at 50 it gives 6,000 reads within the same total delay. The interval stays out of the public signature, since a value of 0 would never advance the counter.

Faster polling narrows the gap but does not close it. A condition that holds only for an instant can still be missed, and the test then fails with the message about the run having ended. Conditions that stay true once reached, such as a counter having passed some value, are the safe choice.

Returning early creates a new risk at clean-up. Today DisposeAsync closes the host and drops the database straight away, which suits tests that have waited for their runs. A test that starts a run and then returns, or fails halfway, would leave that run in progress while its host goes away. EngineContext is process-wide, so such a run could probably reach into the next host. I therefore record each posted id in _going and have DisposeAsync wait for whatever remains there before it closes anything.

WaitAsync removes the id before it starts waiting, not after. If a run hangs and the test gets its TimeoutException, clean-up then does not spend the same limit on it a second time. When clean-up itself times out on a forgotten run, the finally block still closes the host and drops the database, and the exception still surfaces. The drop moves into DropDatabaseAsync so that the finally block stays short. A test that leaves a run in a state IsFinal does not accept will pay the full limit at the end, so it should bring the run to an end itself. Whether a paused run counts as final still has to be checked in MigrationRunService.

Tests should pin down four things. Starting without waiting gives an id that WaitAsync later turns into a finished run. WaitUntilAsync with a condition that is always true returns on its first read, and with one that is always false it fails once the run ends, well before the time limit. A host disposed right after an unawaited start leaves no database behind. The fixtures that already use StartAndWaitAsync cover the unchanged path.

@@ -40,6 +40,12 @@
     /// <summary>An admin's browser on the host.</summary>
     public HttpClient Client => _client ??= Admin.Client(this);
 
+    /// <summary>How long a run is waited for, not counting the time the reads take.</summary>
+    private const int WaitLimitMilliseconds = 300_000;
+
+    /// <summary>The runs posted here that have not been waited for to their end.</summary>
+    private readonly HashSet<int> _going = new();
+
     public T Get<T>() => Services.CreateScope().ServiceProvider.GetRequiredService<T>();
 
     /// <summary>Loads the plug-in's settings, changes them and saves them.</summary>
@@ -62,28 +68,54 @@
     });
 
     /// <summary>Posts a dashboard action that starts a run and returns the run once it has ended.</summary>
-    public async Task<MigrationRun> PostAndWaitAsync(string url, params KeyValuePair<string, string>[] fields)
+    public async Task<MigrationRun> PostAndWaitAsync(string url, params KeyValuePair<string, string>[] fields) =>
+        await WaitAsync(await PostWithoutWaitingAsync(url, fields));
+
+    /// <summary>Posts a dashboard action that starts a run and returns the run's id without waiting for its end.</summary>
+    public async Task<int> PostWithoutWaitingAsync(string url, params KeyValuePair<string, string>[] fields)
     {
         var response = await Client.PostFormAsync("/Admin/OpenCartMigrationToolkit/Dashboard", url, fields);
         var answer = await response.Content.ReadAsStringAsync();
         var runId = Regex.Match(answer, "\"runId\":(\\d+)");
         Assert.True(runId.Success, answer);
-        return await WaitAsync(int.Parse(runId.Groups[1].Value));
+        var id = int.Parse(runId.Groups[1].Value);
+        _going.Add(id);
+        return id;
     }
 
     /// <summary>Starts a run of the steps from the dashboard and returns it once it has ended.</summary>
-    public Task<MigrationRun> StartAndWaitAsync(params MigrationStepType[] steps) => PostAndWaitAsync("/Admin/OpenCartMigrationRun/Start",
+    public async Task<MigrationRun> StartAndWaitAsync(params MigrationStepType[] steps) =>
+        await WaitAsync(await StartWithoutWaitingAsync(steps));
+
+    /// <summary>Starts a run of the steps from the dashboard and returns its id without waiting for its end.</summary>
+    public Task<int> StartWithoutWaitingAsync(params MigrationStepType[] steps) => PostWithoutWaitingAsync("/Admin/OpenCartMigrationRun/Start",
         steps.Select(step => new KeyValuePair<string, string>("Steps", ((int)step).ToString())).ToArray());
 
+    /// <summary>Returns the run once it has ended.</summary>
     public async Task<MigrationRun> WaitAsync(int runId)
     {
+        // removed first: a run that does not end in time must not hold up the clean-up as well
+        _going.Remove(runId);
+        return await PollAsync(runId, run => MigrationRunService.IsFinal(run), 500);
+    }
+
+    /// <summary>
+    /// Returns the run as soon as it meets the condition, and fails if it ends without having met it.
+    /// The run may still be going then, so a test can act on it.
+    /// </summary>
+    public Task<MigrationRun> WaitUntilAsync(int runId, Func<MigrationRun, bool> condition) =>
+        PollAsync(runId, condition, 50);
+
+    private async Task<MigrationRun> PollAsync(int runId, Func<MigrationRun, bool> condition, int intervalMilliseconds)
+    {
         var runs = Get<MigrationRunService>();
-        for (var waited = 0; waited < 600; waited++)
+        for (var waited = 0; waited < WaitLimitMilliseconds; waited += intervalMilliseconds)
         {
             var run = await runs.GetRunByIdAsync(runId);
-            if (MigrationRunService.IsFinal(run))
+            if (condition(run))
                 return run;
-            await Task.Delay(500);
+            Assert.False(MigrationRunService.IsFinal(run), $"run {runId} ended before it met the condition");
+            await Task.Delay(intervalMilliseconds);
         }
         throw new TimeoutException($"run {runId}");
     }
@@ -102,7 +134,21 @@
 
     public override async ValueTask DisposeAsync()
     {
-        await base.DisposeAsync();
+        try
+        {
+            // the EngineContext is process-wide: a run still going could reach into the next host
+            foreach (var runId in _going.ToArray())
+                await WaitAsync(runId);
+        }
+        finally
+        {
+            await base.DisposeAsync();
+            await DropDatabaseAsync();
+        }
+    }
+
+    private async Task DropDatabaseAsync()
+    {
         await using var connection = new MySqlConnection(DatabaseServer);
         await connection.OpenAsync();
         await new MySqlCommand($"DROP DATABASE IF EXISTS `{Database}`", connection).ExecuteNonQueryAsync();
